Attaching an image is only possible through the file picker behind the attach button. Users who already have the image open in Explorer should be able to drag it onto the chat window and get the same pending attachment the picker would produce.

Today the only route to a pending attachment is `AttachButton_Click`. It builds a `FileOpenPicker` filtered to an inline array of six image extensions, reads the picked file into a byte array through a `DataReader`, and hands the array, name and content type to `ViewModel.TrySetPendingAttachmentAsync`. The page never sets `AllowDrop` and has no drag handlers, so a file dropped on the chat window does nothing.

I want the drop path to match the picker exactly. So I am pulling the read-and-hand-over part into a private `AttachFileAsync(StorageFile)` and calling it from both places. I am also moving the extension list into one static array, so the picker filter and the drop filter cannot drift apart. The drop handlers can be wired in the constructor next to the existing view-model setup, which keeps this change inside the code-behind. Declaring them in markup would be the other option. The page is a `UIElement`, so setting `AllowDrop` and subscribing to `DragOver` and `Drop` in code works.

`DragOver` accepts a copy whenever the data view holds storage items. It does not inspect them, because listing the items there would need an async call. As a result, a dragged text file shows the copy cursor but is ignored on drop. The `Drop` handler awaits `GetStorageItemsAsync` as its first await, takes the first `StorageFile` whose `FileType` is in the list, and does nothing if there is none. The comparison uses `StringComparer.OrdinalIgnoreCase`. Explorer reports the extension as it is written on disk, while the picker's filter ignores case, so the drop filter should ignore case too. Folders fall out through `OfType<StorageFile>()`. If several files are dropped, only the first matching one counts, because the view model holds a single pending attachment.

For example, dropping "Scan.PNG" together with "notes.txt" today changes nothing. Under the new code, "Scan.PNG" goes through the same buffer copy and reaches `TrySetPendingAttachmentAsync` with its name and content type. Dropping only "notes.txt" still changes nothing. Picking a file through the button behaves exactly as before. A test should pin down the case-insensitive match, the skipping of folders and non-images, and that a picker cancel still returns before anything is read.

@@ -36,6 +36,10 @@
         ViewModel.SetDispatcherQueue(DispatcherQueue);
         // The view model calls this delegate to bring the newest message into view.
         ViewModel.ScrollToBottom = ScrollToBottom;
+        // An image file dropped anywhere on the page becomes the pending attachment, as if picked.
+        AllowDrop = true;
+        DragOver += Page_DragOver;
+        Drop += Page_Drop;
     }
 
     protected override async void OnNavigatedTo(NavigationEventArgs e)
@@ -113,10 +117,15 @@
             await ViewModel.DeleteChatAsync(group);
     }
 
+    /// <summary>
+    /// The image extensions offered by the picker and accepted from a drop.
+    /// </summary>
+    private static readonly string[] ImageFileTypes = { ".png", ".jpg", ".jpeg", ".gif", ".bmp", ".webp" };
+
     private async void AttachButton_Click(object sender, RoutedEventArgs e)
     {
         var picker = new FileOpenPicker { SuggestedStartLocation = PickerLocationId.PicturesLibrary };
-        foreach (var type in new[] { ".png", ".jpg", ".jpeg", ".gif", ".bmp", ".webp" })
+        foreach (var type in ImageFileTypes)
             picker.FileTypeFilter.Add(type);
         // In a desktop WinUI app the picker needs a window handle. Taking it from this page's
         // XamlRoot ties the picker to the chat window rather than the main window.
@@ -124,6 +133,27 @@
         // A cancelled pick returns null and nothing changes.
         if (await picker.PickSingleFileAsync() is not { } file)
             return;
+        await AttachFileAsync(file);
+    }
+
+    private void Page_DragOver(object sender, DragEventArgs e)
+    {
+        if (e.DataView.Contains(Windows.ApplicationModel.DataTransfer.StandardDataFormats.StorageItems))
+            e.AcceptedOperation = Windows.ApplicationModel.DataTransfer.DataPackageOperation.Copy;
+    }
+
+    private async void Page_Drop(object sender, DragEventArgs e)
+    {
+        if (!e.DataView.Contains(Windows.ApplicationModel.DataTransfer.StandardDataFormats.StorageItems))
+            return;
+        var items = await e.DataView.GetStorageItemsAsync();
+        // Only the first dropped file with an accepted image extension is taken; anything else is ignored.
+        if (items.OfType<StorageFile>().FirstOrDefault(f => ImageFileTypes.Contains(f.FileType, StringComparer.OrdinalIgnoreCase)) is { } file)
+            await AttachFileAsync(file);
+    }
+
+    private async Task AttachFileAsync(StorageFile file)
+    {
         // Reads the whole file into memory, then copies the buffer into a byte array through a
         // DataReader that is disposed once the copy is made.
         var buffer = await FileIO.ReadBufferAsync(file);
